When a soldier with the split skill splits into more than one copy, the copies after the first do not appear at the bone points meant for them, and the soldier itself drifts further than it should. Each summon shifts the soldier, so the next spawn point is taken from a body that has already moved. Every copy should appear at its own BeBorn point as it stands when the frame event fires, and the soldier should step to BeBorn2 only once per split. If no copy could be summoned, the soldier should stay put, as it does today.

The fault is in how onFrameEvent and onCallMercenary share the work. The loop in onFrameEvent asks the body for bone BeBorn{i + 1} just before each summon, and onCallMercenary finishes by assigning the body's transform to the x of BeBorn2. From the second entry on, the bone is therefore read from a body that the previous entry has just moved. The comment above that assignment even says it runs for every copy.

This matters only if the bone positions follow the body. GetBoneNodePos is defined elsewhere, but its x goes straight into both a spawn position and _body.transform.position, so it is probably a world position that shifts along with the transform. I take that as the working assumption; it is worth confirming in the editor, though reading each point once, up front, is correct either way.

Take a body at x 10 whose BeBorn1, BeBorn2 and BeBorn3 sit at offsets -2, +1 and +4, with three configured calls. Today the first copy gets x 8 and the body moves to 11. The second copy then reads BeBorn2 at 12 instead of 11, and the body moves to 12. The third reads BeBorn3 at 16 instead of 14, and the body ends at 13. With the points read first, the copies get 8, 11 and 14, and the body ends at 11. With a single call, both versions give 8 for the copy and 11 for the body, which explains why the fault stays hidden in the simplest setup.

The cure is to separate measuring from moving. onFrameEvent collects every spawn point, plus the body's own BeBorn2 target, while the body is still where the frame event found it. Then it summons, and only after the last summon does it move the body. The copies and the body are thus all placed against the same pose, which is what the fixed BeBorn names suggest was intended.

I considered simply taking the move out of onCallMercenary and placing it after the existing loop. That would fix the body's drift and most likely the spawn points too, but it would leave correctness resting on nothing inside a summon ever touching the body. Collecting the points first costs one small list per split and states the rule plainly. Restoring the old position after each summon would also work, but it moves the body back and forth for no gain and would keep recomputing CurPathIdx.

One behaviour needs care. When a soldier type has no configuration, onCallMercenary logs an error and returns before the body is moved, so a split in which every type is unknown leaves the soldier in place. An unconditional move after the loop would change that. I therefore let onCallMercenary report whether it summoned a copy, and the body moves only if at least one did. A missing type in the middle of the list still logs and is skipped, and the remaining entries keep the bone that belongs to their index.

The path index has to move together with the position. CurPathIdx is derived from the body's position through SoldierBase.FindPathIndex, so both assignments stay side by side and now happen once, from the final position. The y still comes from the body and z is still 0, for the copies and for the body alike. HP and the isFirst and isSecnd flags are passed to the copy as before, and nothing about the skill's id, FenShen = 4001, is involved. The file's opening summary should also mention the single step, since the order is now part of the contract.

A test should use a body with distinct BeBorn offsets and three valid calls, and check that each copy's x equals the bone's x as sampled before the frame event, and that the body lands on the sampled BeBorn2 with a path index matching that spot. A second case should mix an unknown type with a valid one and expect one copy at its own bone and one step of the body. A third, with only unknown types, should leave the body's position and CurPathIdx untouched.

@@ -4,7 +4,8 @@
  * is armed. Running the skill plays ready, cast and finish animations. On a cast frame event it
  * summons one soldier per configured call type at the "BeBorn1", "BeBorn2" and following bones,
  * each on a random offensive path of the same road. Each copy receives the current HP and the
- * current isFirst/isSecnd flags, so splits already spent stay spent for it.
+ * current isFirst/isSecnd flags, so splits already spent stay spent for it. All points are read
+ * before the first summon, and the body itself steps to "BeBorn2" once, after the last one.
  */
 using EVLARO.Core;
 using System;
@@ -92,22 +93,41 @@
 
         private void onFrameEvent(SpineAnimFrameEventName obj, SkillNames id)
         {
-            // One summon per Call entry: entry i spawns at the x of bone BeBorn{i+1}, at the
-            // body's y and at z 0.
+            // The bones follow the body, so every point is read before the body moves.
+            // One summon per Call entry: entry i spawns at the point of bone BeBorn{i+1}.
+            List<Vector3> bornPoints = new List<Vector3>();
             for (int i = 0; i < SkillConfig.Call.Count; i++)
             {
-                bool flag = false;
                 //分身三个点位BeBorn1，BeBorn2，BeBorn3
-                onCallMercenary(SkillConfig.Call[i], new Vector3(_body.GetBoneNodePos($"BeBorn{i + 1}", ref flag).x, _body.transform.position.y, 0));
-            }
-        }
-
-        private void onCallMercenary(string soldierType, Vector3 pos)
+                bornPoints.Add(getBornPoint(i + 1));
+            }
+            Vector3 bodyPoint = getBornPoint(2);
+
+            bool isSplit = false;
+            for (int i = 0; i < bornPoints.Count; i++)
+            {
+                if (onCallMercenary(SkillConfig.Call[i], bornPoints[i]))
+                {
+                    isSplit = true;
+                }
+            }
+
+            // Without a single copy there is no split, and the body stays where it is.
+            if (isSplit)
+            {
+                moveBody(bodyPoint);
+            }
+        }
+
+        /// <summary>
+        /// Summons one copy at pos. Returns false when the soldier type has no configuration.
+        /// </summary>
+        private bool onCallMercenary(string soldierType, Vector3 pos)
         {
             if (!GlobalConfig.SoldierConfigs.ContainsKey(soldierType))
             {
                 Debug.LogError("找不到怪物配置, soldierID:" + soldierType);
-                return;
+                return false;
             }
 
             // The copy's route is a random offensive path picked by randomDrawLine for the body's
@@ -138,13 +158,24 @@
             skill.isFirst = isFirst;
             skill.isSecnd = isSecnd;
 
+            return true;
+        }
+
+        /// <summary>
+        /// The x of bone BeBorn{index} at the body's y and at z 0.
+        /// </summary>
+        private Vector3 getBornPoint(int index)
+        {
             bool flag = false;
-            // Runs once for every summoned copy and moves the body to the x of bone BeBorn2 each
-            // time. The path index is then recomputed, so movement resumes from the nearest point
-            // on the body's own path.
-            _body.transform.position = new Vector3(_body.GetBoneNodePos($"BeBorn{2}", ref flag).x, _body.transform.position.y, 0);
+            return new Vector3(_body.GetBoneNodePos($"BeBorn{index}", ref flag).x, _body.transform.position.y, 0);
+        }
+
+        private void moveBody(Vector3 pos)
+        {
+            // The path index is recomputed, so movement resumes from the nearest point on the
+            // body's own path.
+            _body.transform.position = pos;
             _body.moveComponent.CurPathIdx = SoldierBase.FindPathIndex(_body.TerrainPath, _body.transform.position);
-
         }
 
 
